BindData renders Liquid templates in the URL, body, forms and headers, but a template in a query parameter, in the Basic or Bearer credentials or in the cookie setting goes out as literal text. Per-message filters and per-site logins therefore cannot be configured. Templates in those settings should be filled from the message data as well, afresh for each message, including the ES Cloud authority, client id, secret and scope. A call must never use a token obtained for different ES Cloud values. Values without templates stay as they are, and a CookieHeader entry in the data still wins.

The gap is in what BindData covers. Its own summary names Url, ContentForms, Headers and ContentText as the supported settings. Query parameters, the Basic and Bearer credentials and the configured cookie are absent from that list. ExecuteAsync reads Setting.Parameters, Setting.AuthUserName, Setting.AuthPassword and Setting.AuthToken straight from the live setting, so braces in any of them travel unchanged.

A concrete case: a parameter named since has the value {{lastId}}, the URL has no query, and the message data holds lastId = 42. Today the merge loop calls qp.Set with the template text itself, so the server receives since with the encoded braces as its value. With the new lines the loop walks the bound parameters and sets since=42. If the URL already says since=7, both versions keep 7, because the check on qp.Get is unchanged.

One could argue that a template in the URL already does this job. It does not do it equally well, since text rendered into the URL string has to be a valid query by itself. A parameter value goes through qp.Set and is encoded when the query is turned back into text, so a rendered value containing an ampersand stays one value. That makes parameters the right home for message data, and they are exactly where templates do not work.

The next question is where the rendered text lives. Url and Headers are written back into Setting, which is the caller's own object. I don't want that for parameters and credentials: a rendered password or client secret should not end up in an object someone may go on to save, and a template that has been overwritten can no longer be recognised there. So I keep the rendered text on the task in _renderedValues, keyed by the template text, and look values up at the moment of use.

Keying by template text has a useful property. BoundValue takes whatever the live setting holds and swaps it only if that exact text was rendered by the last BindData; otherwise it returns the value as given. A caller that changes a parameter after constructing the task still gets the new value sent, just as now. Two entries holding the same template share one rendering, which is correct because they are rendered from the same data.

The templates themselves come from _readonlySetting, as they do for the other settings, so a second BindData starts again from the original text. RenderValues builds a fresh dictionary, and BindData assigns it only once all of it is complete. If a template fails to parse, the exception leaves BindData as it does for a bad template elsewhere, and no half-filled dictionary is left behind.

For credentials I render only the fields the configured AuthType uses: user name and password for Basic, token for Bearer. A leftover token on a Basic setting is never sent, so a malformed template in it has no reason to stop a message. One consequence has to be accepted: a real password that happens to contain text such as {{x}} is now treated as a template. That follows from the request, and the same rule already applies to header values.

The ES Cloud path needs more care than a lookup. GetESCloudHttpClient asks for a token only when _tokenResponse is missing, failed or expired, and the four values are read only inside that branch. Once those values can differ per message, this is wrong: with ClientId set to {{clientId}}, a message for client a fetches a token, and a following message for client b would silently be sent with a's token until it ages out. Rendering alone would therefore introduce a worse fault than the one it fixes.

So I resolve the four values before deciding about the cache and remember which ones the cached token belongs to. When they differ, the token is dropped and the existing condition fetches a new one. The discovery document depends only on the authority, so it is dropped only when the authority changes. In the example, b triggers one token request and no discovery call. When the values match, nothing is fetched that would not be fetched today. A side effect is that changing one of the four in the live setting now takes effect on the next call, not only at expiry.

I considered a dictionary of tokens, one per client. Messages that alternate between two clients will ask for a token each time with a single slot, and a map would avoid that. It would also need its own expiry and eviction, and nothing here suggests that alternation is the common case. A single slot with a correct owner is the smaller step, and it can grow later.

The no-Parameters case has to keep its meaning. Today, with no parameters and no usable token, the method sets the client to null; with no parameters and a valid cached token, it reuses that token. I compare credentials only when parameters exist, and credentials stays null otherwise, so both outcomes hold. The four key names now serve both the lookup and the query filter, which is why they move into one small private type. The filter still compares them exactly, including case.

The cookie is simpler. BindData already assigns Setting.CookieHeader when the data has a CookieHeader entry, so I render a templated cookie into the same property just before that check. The entry in the data then overrides it, as it overrides a plain cookie now. The order also helps the next message: if it lacks the entry, a templated cookie is rendered again and the earlier override does not linger. A cookie without a template behaves as before.

BindData with null data needs a thought, because the settings editor calls it that way before running a test request. Null becomes an empty dictionary, and DotLiquid renders an unknown variable as empty text. A templated parameter is then sent with an empty value where today it is sent with its braces. That matches what a templated header already gives. The polling listener and the processor pass message.Data, so they get the real values.

Tests should pin the behaviour from the outside. One binds lastId = 42 and then 43 on the same task and checks the query each time, plus the URL-wins case and a parameter without braces. Others check the Basic and Bearer headers after binding and the cookie with and without a data entry. For ES Cloud, a stub endpoint should see one token request for two messages with equal values, a second when the client id changes, and a second discovery call only when the authority changes. It should also confirm that none of the four keys reaches the query, and that the caller's setting still holds its parameter and credential templates after BindData.

@@ -4,8 +4,10 @@
  * request and sent. The reply is captured as an HttpResponse, and its text is also parsed into a
  * JSON token tree when its media type is JSON or XML. When settings hold Liquid templates,
  * BindData must run before ExecuteAsync; it renders them from the copy frozen in the constructor
- * into the live Setting. For ES Cloud settings, a client-credentials bearer token and the
- * discovery document are cached on the instance between calls; Assert, EnumerateResult and
+ * into the live Setting, except for query parameters and credentials, whose rendered text stays on
+ * the instance. For ES Cloud settings, a client-credentials bearer token and the discovery
+ * document are cached on the instance between calls, for as long as the credentials they were
+ * fetched with stay the same; Assert, EnumerateResult and
  * ParseExternalId then work on the returned data.
  */
 using Telvevan.Core.Connectivity;
@@ -43,18 +45,28 @@
         private bool _isDebugMode;
         /// <summary>
         /// Deep copy of the constructor's setting; BindData reads templates only from here and
-        /// writes rendered values into Setting.
+        /// writes rendered values into Setting, apart from those kept in _renderedValues.
         /// </summary>
         private readonly FibroViewLite.Connectivity.Model.HttpSetting _readonlySetting;
+        /// <summary>
+        /// Rendered text of templated query parameters and credentials, keyed by the template
+        /// text. Every BindData replaces it as a whole; it is empty until the first one.
+        /// </summary>
+        private IDictionary<string, string> _renderedValues = new Dictionary<string, string>();
         private readonly HttpFileWriter _httpFileWriter;
 
         //ESCloud
         private DiscoveryDocumentResponse _disco = null;
         /// <summary>
         /// Cached across calls on this instance; GetESCloudHttpClient reuses the token until it is
-        /// missing, failed or TokenExpired reports true.
+        /// missing, failed, TokenExpired reports true or the credentials differ from
+        /// _tokenCredentials.
         /// </summary>
         private TokenResponse _tokenResponse = null;
+        /// <summary>
+        /// The credentials that _tokenResponse and _disco belong to.
+        /// </summary>
+        private ESCloudCredentials _tokenCredentials = null;
         /// <summary>
         /// UTC time set when a token is fetched, to now plus the token lifetime minus 600 seconds.
         /// </summary>
@@ -124,19 +136,29 @@
         private async Task<HttpClient> GetESCloudHttpClient()
         {
             HttpClient clientHttpClient;
-            // New credentials are fetched only when there is no token, the last one failed or it
-            // has aged out. Otherwise a fresh client reuses the cached access token.
+            ESCloudCredentials credentials = null;
+            if (Setting.Parameters?.Count > 0)
+            {
+                credentials = ESCloudCredentials.From(BoundParameters());
+                // BindData may have rendered other credentials than those of the previous call. A
+                // token fetched for the old ones must not be sent for the new ones.
+                if (!credentials.Matches(_tokenCredentials))
+                {
+                    _tokenResponse = null;
+                    // The discovery document depends on the authority alone.
+                    if (credentials.Authority != _tokenCredentials?.Authority)
+                        _disco = null;
+                    _tokenCredentials = credentials;
+                }
+            }
+
+            // A new token is fetched only when there is none for these credentials, the last one
+            // failed or it has aged out. Otherwise a fresh client reuses the cached access token.
             if (_tokenResponse == null || _tokenResponse.IsError || TokenExpired())
             {
                 // Without any Parameters no token can be requested, and the method returns null.
-                if (Setting.Parameters?.Count > 0)
-                {
-                    // The first entry with each key wins; a missing key yields null.
-                    var authority = Setting.Parameters.Where(k => k.Key == "ESCloudAuthority").Select(k => k.Value).FirstOrDefault();
-                    var ClientId = Setting.Parameters.Where(k => k.Key == "ClientId").Select(k => k.Value).FirstOrDefault();
-                    var ClientSecret = Setting.Parameters.Where(k => k.Key == "ClientSecret").Select(k => k.Value).FirstOrDefault();
-                    var Scope = Setting.Parameters.Where(k => k.Key == "Scope").Select(k => k.Value).FirstOrDefault();
-
+                if (credentials != null)
+                {
                     // This short-lived client, with a 60 second timeout, serves only the discovery
                     // and token calls and is disposed before return. The returned client is a
                     // separate one.
@@ -148,10 +170,10 @@
                         {
                             _disco = await client.GetDiscoveryDocumentAsync(new DiscoveryDocumentRequest()
                             {
-                                Address = authority,
+                                Address = credentials.Authority,
                                 Policy = new DiscoveryPolicy()
                                 {
-                                    Authority = authority,
+                                    Authority = credentials.Authority,
                                     RequireHttps = true,
                                     RequireKeySet = true
                                 }
@@ -167,10 +189,10 @@
                             _tokenResponse = await client.RequestClientCredentialsTokenAsync(new ClientCredentialsTokenRequest
                             {
                                 Address = _disco.TokenEndpoint,
-                                ClientId = ClientId,
-                                ClientSecret = ClientSecret,
+                                ClientId = credentials.ClientId,
+                                ClientSecret = credentials.ClientSecret,
                                 GrantType = "client_credentials",
-                                Scope = Scope
+                                Scope = credentials.Scope
                             });
                             // When the library gives no exception object, the error code and
                             // description are wrapped in an InvalidOperationException.
@@ -252,12 +274,11 @@
                     // are never sent. For example, Url ?a=1 with Parameters a=2, b=3 and
                     // ClientId=x yields a=1&b=3.
                     var qp = uri.Uri.ParseQueryString();
-                    foreach (var kv in Setting.Parameters)
+                    // Templated values are sent as rendered by the last BindData.
+                    foreach (var kv in BoundParameters())
                     {
                         if (string.IsNullOrWhiteSpace(qp.Get(kv.Key)) &&
-                        kv.Key != "ESCloudAuthority" &&
-                        kv.Key != "ClientId" &&
-                        kv.Key != "ClientSecret" && kv.Key != "Scope")
+                            !ESCloudCredentials.IsCredentialKey(kv.Key))
                         {
                             qp.Set(kv.Key, kv.Value);
                         }
@@ -282,13 +303,13 @@
                 // and password with a colon, as in a:b, and sends its ASCII bytes in Base64.
                 if (Setting.AuthType == Model.HttpAuthTypes.Basic && !Setting.IsESCloud)
                 {
-                    var byteArray = Encoding.ASCII.GetBytes(Setting.AuthUserName + ":" + Setting.AuthPassword);
+                    var byteArray = Encoding.ASCII.GetBytes(BoundValue(Setting.AuthUserName) + ":" + BoundValue(Setting.AuthPassword));
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
                             Convert.ToBase64String(byteArray));
                 }
                 else if (Setting.AuthType == Model.HttpAuthTypes.Bearer && !Setting.IsESCloud)
                 {
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Setting.AuthToken);
+                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BoundValue(Setting.AuthToken));
                 }
                 result.Info($"-authorization: {httpClient.DefaultRequestHeaders.Authorization?.Scheme}");
 
@@ -626,6 +647,13 @@
         /// - ConnectivitySetting.Headers
         /// - ConnectivitySetting.ContentText (JSON/XML request)
         /// --- with or without the FileContent
+        /// - ConnectivitySetting.CookieHeader
+        /// --- a CookieHeader entry in the data takes precedence
+        /// - ConnectivitySetting.Parameters (values only, ES Cloud credentials included)
+        /// - ConnectivitySetting.AuthUserName and AuthPassword (Basic), AuthToken (Bearer)
+        /// 
+        /// Rendered parameters and credentials are not written into the setting; they are kept on
+        /// this instance and used by the following ExecuteAsync calls.
         /// </summary>
         internal void BindData(IDictionary<string, object> data = null)
         {
@@ -657,6 +685,11 @@
                         this.Setting.ContentForms[kv.Key] = this.ParseDotLiquidData(kv.Value, data);
                     }
                 }
+            }
+            if (IsDotLiquidTemplate(this._readonlySetting.CookieHeader))
+            {
+                // ie. cookie="session={{callResult.SessionId}}"
+                this.Setting.CookieHeader = this.ParseDotLiquidData(this._readonlySetting.CookieHeader, data);
             }
             // A CookieHeader entry in data overrides the setting's cookie, which ExecuteAsync
             // later places in the cookie container. data cannot be null at this point.
@@ -678,6 +711,61 @@
                 }
                 this.Setting.Headers = _headers;
             }
+            this._renderedValues = this.RenderValues(data);
+        }
+
+        /// <summary>
+        /// Renders the templated query parameters and credentials of the frozen setting. The
+        /// result maps each template text to its rendered text; plain values are left out.
+        /// </summary>
+        private IDictionary<string, string> RenderValues(IDictionary<string, object> data)
+        {
+            var candidates = new List<string>();
+            // Only the credentials that the configured authentication sends are rendered, so a
+            // leftover value of the other kind cannot fail the binding.
+            if (this._readonlySetting.AuthType == Model.HttpAuthTypes.Basic)
+            {
+                candidates.Add(this._readonlySetting.AuthUserName);
+                candidates.Add(this._readonlySetting.AuthPassword);
+            }
+            else if (this._readonlySetting.AuthType == Model.HttpAuthTypes.Bearer)
+            {
+                candidates.Add(this._readonlySetting.AuthToken);
+            }
+            if (this._readonlySetting.Parameters?.Count > 0)
+            {
+                // ie. since="{{callResult.LastId}}"
+                candidates.AddRange(this._readonlySetting.Parameters.Select(kv => kv.Value));
+            }
+
+            var rendered = new Dictionary<string, string>();
+            foreach (var template in candidates)
+            {
+                if (IsDotLiquidTemplate(template))
+                    rendered[template] = this.ParseDotLiquidData(template, data);
+            }
+            return rendered;
+        }
+
+        /// <summary>
+        /// The rendered text when the last BindData rendered this value, otherwise the value
+        /// itself.
+        /// </summary>
+        private string BoundValue(string value)
+        {
+            return value != null && this._renderedValues.TryGetValue(value, out var rendered)
+                ? rendered
+                : value;
+        }
+
+        /// <summary>
+        /// The live Setting.Parameters, in their order, with templated values replaced by their
+        /// rendered text. Call it only when there are Parameters.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> BoundParameters()
+        {
+            return this.Setting.Parameters
+                .Select(kv => new KeyValuePair<string, string>(kv.Key, BoundValue(kv.Value)));
         }
 
         private string ParseDotLiquidData(string src, IDictionary<string, object> data)
@@ -775,6 +863,58 @@
                 e.Name = e.Name.LocalName;
         }
 
+        /// <summary>
+        /// The four parameters that identify an ES Cloud client. They serve the discovery and
+        /// token calls only and are never sent as query parameters.
+        /// </summary>
+        private sealed class ESCloudCredentials
+        {
+            private const string AuthorityKey = "ESCloudAuthority";
+            private const string ClientIdKey = "ClientId";
+            private const string ClientSecretKey = "ClientSecret";
+            private const string ScopeKey = "Scope";
+
+            public string Authority { get; private set; }
+            public string ClientId { get; private set; }
+            public string ClientSecret { get; private set; }
+            public string Scope { get; private set; }
+
+            public static ESCloudCredentials From(IEnumerable<KeyValuePair<string, string>> parameters)
+            {
+                var entries = parameters.ToList();
+                return new ESCloudCredentials
+                {
+                    Authority = ValueOf(entries, AuthorityKey),
+                    ClientId = ValueOf(entries, ClientIdKey),
+                    ClientSecret = ValueOf(entries, ClientSecretKey),
+                    Scope = ValueOf(entries, ScopeKey)
+                };
+            }
+
+            public static bool IsCredentialKey(string key)
+            {
+                return key == AuthorityKey || key == ClientIdKey || key == ClientSecretKey || key == ScopeKey;
+            }
+
+            /// <summary>
+            /// True when a token fetched with the other credentials is valid for these as well.
+            /// </summary>
+            public bool Matches(ESCloudCredentials other)
+            {
+                return other != null
+                    && Authority == other.Authority
+                    && ClientId == other.ClientId
+                    && ClientSecret == other.ClientSecret
+                    && Scope == other.Scope;
+            }
+
+            private static string ValueOf(IEnumerable<KeyValuePair<string, string>> entries, string key)
+            {
+                // The first entry with each key wins; a missing key yields null.
+                return entries.Where(k => k.Key == key).Select(k => k.Value).FirstOrDefault();
+            }
+        }
+
         #endregion utility
     }
 }
